Reading back a list of table storage references depends on the stored bytes looking like text at the start of each reference. With some partition key lengths, about 200 bytes for example, reading fails although the data was written correctly. On a stream that cannot seek, the list comes back empty without any error, and a stray last byte can be ignored silently. Reading should return every written reference whatever the key length or stream type, and report a cut-off reference as an unexpected end of stream. The stored layout must not change, and data that reads today must give the same result.

The list has no count in front of it, so the reader has to work out for itself where it ends. Today ReadTableStorageReference does that with reader.PeekChar() and treats -1 as the end. The trouble is that PeekChar answers a question about characters, while the next thing in the stream is not a character. It is the length prefix that BinaryWriter puts before the partition key, a binary number stored seven bits at a time, with the high bit saying that another byte follows.

For short keys this works by luck. Take partition key "p1", row key "r1" and index 0. The bytes are 02 70 31 02 72 31 and then four zero bytes. PeekChar decodes 02 as a control character, which is not -1, so reading goes on and the reference comes out right. Any length below 128 is one byte in the ASCII range, so the mistaken interpretation never shows.

A partition key of 200 bytes is different. Its prefix is C8 01. Under UTF-8, which a BinaryReader uses unless told otherwise, C8 opens a two-byte sequence, so the decoder asks for another byte and gets 01, which cannot continue it. That produces a replacement character plus the character 01, two characters where PeekChar has room for one, and it throws an ArgumentException. The stored data is perfectly good; only the check for the end fails. A 150-byte key, prefix 96 01, gets through because 96 decodes to a single replacement character on its own. So the failure depends on the exact length, which makes it unpleasant to diagnose.

Two quieter faults come from the same call. PeekChar returns -1 whenever the underlying stream cannot seek, so ReadTableReferences then returns an empty list and the references are simply lost. And if the data is cut right after a byte such as C8, the decoder never completes a character, PeekChar returns -1, and the damaged tail passes as a clean end. The queue message code starts from a byte array, so its reader probably sits on a seekable memory stream and meets only the first and third cases, but the method accepts any BinaryReader.

The obvious small remedy is to compare BaseStream.Position with BaseStream.Length. That cures the 200-byte key, but both properties need a seekable stream, so it turns the silent empty list into a NotSupportedException instead of a result. Writing a count first would be cleaner still, but it changes the stored layout, and messages already waiting in a queue would no longer read. I want neither of those.

What works on every stream is to try to read one byte. reader.Read into a one-byte array returns 0 exactly when nothing is left, and otherwise I hold the first byte of the length prefix. Since that byte is then consumed, ReadString can no longer read the partition key, so I have to finish the prefix and read the key bytes myself. I use the same routine for the row key, passing it reader.ReadByte() as the first byte, so that both keys are decoded by one set of rules rather than two.

Decoding uses Encoding.UTF8, because WriteTableReference creates its BinaryWriter without an encoding and therefore writes UTF-8. I leave the writer's behaviour alone and only note beside it that the reader relies on this. A reader constructed with some other encoding would now have its keys decoded as UTF-8 regardless, which matches what was written.

Failures should keep the kinds of exception that ReadString gives: FormatException when the prefix runs past five bytes, IOException when the length comes out negative, EndOfStreamException when the data stops early. I also read the key in pieces of limited size. Asking ReadBytes for the whole length at once would allocate for whatever a damaged prefix claims, so a corrupt message could end in an out-of-memory error where today it ends in EndOfStreamException. A length of zero still gives an empty string, which goes to the constructor as before.

With the new lines, "p1" and "r1" give the same reference as before: 02 is taken as the length, two bytes follow, and the row key and index come after. For the 200-byte key, C8 contributes 72 and 01 contributes 128, so 200 bytes are read and the reference is returned. A lone C8 at the end now leads to a ReadByte on an exhausted stream and an EndOfStreamException, which is a deliberate change that a caller can notice.

Tests should round-trip partition keys of 127, 128, 150, 200 and 300 bytes, a key with non-ASCII characters, and several references in a row to show that order and indexes survive. The 300-byte key matters because it crosses the piece size. One test should read through a stream whose CanSeek is false and expect the full list, and one should cut the bytes inside a prefix and inside a key and expect EndOfStreamException. An empty stream should still give an empty list.

@@ -3,13 +3,15 @@
  * chunk index, with helpers that write a list of references to one byte array and read it back.
  * For each reference, the binary layout is the two keys as length-prefixed BinaryWriter strings
  * followed by the index as a four-byte int. No count header is written, so reading stops when the
- * stream has no more data.
+ * stream has no more data at the point where the next reference would start. Data that ends inside
+ * a reference is an error.
  */
 namespace Galtarix.Reporting.Integration.Internal.AzureTransport
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Table storage reference
@@ -17,6 +19,9 @@
     [Serializable]
     class TableStorageRef
     {
+        // Keys are read in pieces of this many bytes, so a damaged length cannot force a huge buffer.
+        private const int KeyPieceSize = 256;
+
         #region Constructor
 
         /// <summary>
@@ -51,6 +56,7 @@
 
         public static byte[] WriteTableReference(IList<TableStorageRef> tableStorageReferences) {
             using (var ms = new MemoryStream()) {
+                // BinaryWriter encodes strings as UTF-8 by default; ReadKey relies on that.
                 using (var writer = new BinaryWriter(ms)) {
                     foreach (var @ref in tableStorageReferences) {
                         writer.Write(@ref.PartitionKey);
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads references up to the end of the stream, which does not have to support seeking.
+        /// Raises EndOfStreamException if the data ends inside a reference.
+        /// </summary>
         public static IList<TableStorageRef> ReadTableReferences(BinaryReader reader) {
 
             var tableReferences = new List<TableStorageRef>();
@@ -74,18 +84,52 @@
         }
 
         private static TableStorageRef ReadTableStorageReference(BinaryReader reader) {
-            // PeekChar returns -1 at the end of the stream, which marks the end of the list
-            // because no count is stored.
-            if (reader.PeekChar() == -1) {
+            // No count is stored, so the list ends where no further byte can be read. The byte is
+            // the start of a binary length, so it must not be examined as a character.
+            var firstByte = new byte[1];
+            if (reader.Read(firstByte, 0, 1) == 0) {
                 return null;
             }
                             
-            var partitionKey = reader.ReadString();
-            var rowKey = reader.ReadString();
+            var partitionKey = ReadKey(reader, firstByte[0]);
+            var rowKey = ReadKey(reader, reader.ReadByte());
             var chunkIndex = reader.ReadInt32();
             
             return new TableStorageRef(partitionKey, rowKey, chunkIndex);
         }
+
+        // Reads a BinaryWriter string whose first length byte has already been taken.
+        private static string ReadKey(BinaryReader reader, byte firstLengthByte) {
+            var remaining = ReadKeyLength(reader, firstLengthByte);
+            using (var key = new MemoryStream()) {
+                while (remaining > 0) {
+                    var piece = reader.ReadBytes(Math.Min(remaining, KeyPieceSize));
+                    if (piece.Length == 0) {
+                        throw new EndOfStreamException();
+                    }
+                    key.Write(piece, 0, piece.Length);
+                    remaining -= piece.Length;
+                }
+                return Encoding.UTF8.GetString(key.ToArray());
+            }
+        }
+
+        // The length is stored seven bits at a time, lowest first; the high bit marks a further byte.
+        private static int ReadKeyLength(BinaryReader reader, byte firstLengthByte) {
+            var current = firstLengthByte;
+            var length = current & 0x7F;
+            for (var shift = 7; (current & 0x80) != 0; shift += 7) {
+                if (shift == 35) {
+                    throw new FormatException("The key length takes more than five bytes.");
+                }
+                current = reader.ReadByte();
+                length |= (current & 0x7F) << shift;
+            }
+            if (length < 0) {
+                throw new IOException("The key length is negative.");
+            }
+            return length;
+        }
         #endregion
     }
 }
